When the selected submissions differ in state, the context menu offers only half of what the user may want. If one of them is unseen, only the command to mark as seen appears. If one is hidden, only the command to show appears, so hiding the whole selection takes two trips through the menu.

In a mixed selection, both commands of the affected pair should be available, each stating in brackets after its text how many selected submissions it would change. Selections whose submissions all share the same state, and an empty selection, should look as they do today.

UpdateMenu treats seen and not-seen, and likewise hide and show, as two faces of one slot. The loop over the selection reduces everything to two booleans, hasUnseenItems and hasVisibleItems, and each pair then gets exactly one visible item. That is right when all selected submissions agree. When they do not, one differing submission decides for the rest, and the opposite command disappears although it would have real work to do.

The names add to the confusion: hasVisibleItems becomes true when a submission is not Visible, and a comment is needed to explain that. The information a mixed selection needs is not there at all, because a boolean says that at least one submission is hidden but not whether at least one is still visible. The loop even breaks early once all its flags have moved, so it cannot tell how the selection is split.

I therefore count instead of flagging. unseenCount and hiddenCount are enough, since the seen and the visible submissions are the selection's Count minus those. The early break has to go, because a count is only right when every submission has been visited. The loop body is two property reads and a type test, so walking the full selection should cost little, although I assume here that Seen and Visible are cheap to read.

Take five selected submissions, two of them unseen and one hidden. Under the present lines hasUnseenItems and hasVisibleItems both end up true, so markAsSeenMenu and showMenu are visible while markAsNotSeenMenu and hideMenu are not. Under the new lines the counts are 2 and 1, and all four items are visible. If the loaded texts were "Mark as seen" and "Hide", they would read "Mark as seen (2)" and "Hide (4)", with 3 on the not-seen item and 1 on the show item.

Now take a single submission that is seen and visible. Today markAsSeenMenu is invisible, markAsNotSeenMenu is visible, hideMenu is visible and showMenu is not. With the counts, the first pair gets 0 and 1 and the second gets 1 and 0, which leads to the same two visible items with their plain texts. A selection without a mixture thus keeps its appearance, which matters because that is by far the likeliest use of the menu.

The rule is the same for both pairs, so I put it in one helper, UpdateItemPair, rather than writing it out twice. It takes two items, their texts and their counts. Each item is enabled and visible when its own count is above zero. The first item is also visible when the second has nothing to do, and that one extra condition covers the empty selection.

The empty case deserves care. At present the reset near the top of UpdateMenu leaves markAsSeenMenu and hideMenu visible but disabled, and the block guarded by submissions.Count > 0 never runs when nothing is selected. I keep that shape by calling the helper with zero for both counts in the reset. The first item then stays visible and disabled, and the second is hidden. The same call also takes any count from an earlier selection off the texts, so nothing stale survives into a menu opened on nothing.

The present reset also has a small gap: it sets Enabled on markAsSeenMenu and hideMenu, but for markAsNotSeenMenu and showMenu it only touches Visible. The later block does not set Enabled on those two either, so they depend on whatever they were given at construction. As both items of a pair can now appear together, the helper sets Enabled on each of them, and neither relies on an initial value any more.

Showing both items without numbers would be simpler, but then the user sees two opposite commands with no hint as to why, or how far each one reaches. The number answers that directly. I add it only while both items of a pair have something to change, because on an unmixed selection it would merely repeat how many submissions are selected, and it would alter texts that need no alteration.

The numbers need a stable base text. The constructor copies the four texts right after InitializeComponent has run, and the helper always builds from those copies. Appending to the current Text instead would grow it at every opening, from "Hide (4)" to "Hide (4) (4)". The copies also keep whatever language the items were loaded in, so no new message entry has to be translated; only a bracketed number is added, formatted with the current culture.

I leave the click handlers as they are. They probably walk the whole selection and set the state on each submission, which gives the right end result for a mixed selection as well. Skipping submissions already in the target state looks tidier, but a submission may contain photos that differ among themselves, and skipping it could then change what a command does today. That has to be checked before anyone narrows those loops. The count accordingly speaks of submissions whose own Seen or Visible value would change.

The editing actions must not move. newEvent still depends on hasOnlyEditableSubmissions and on exactly one submission being selected. The flag used to be protected by the break condition, which only left the loop once it was already false; without the break it gets the same value. The submission tab and the main form both open this menu through the static Show with a control and a point, and nothing in that call changes.

One thing to check by hand is the width of the popup. The items go through a bitmap extender, which probably draws them itself, and I want to be sure that a text lengthened just before the menu appears is measured again rather than clipped. Opening the menu on one seen submission, then on a mixed selection, then on one submission again should show the text growing and shrinking properly.

A test should pin the helper's four combinations: both counts zero, only the first above zero, only the second, and both. For each it should check Enabled, Visible and Text on both items, and it should run the mixed case twice in a row to prove that the number does not pile up. A further case should go from mixed to empty and expect the plain texts back. On UpdateMenu itself, a mixed selection with its single differing submission placed last is worth having, since that is the arrangement where stopping the loop too soon would give a wrong count. The comment above UpdateMenu also needs to describe the pairs in the new terms.

@@ -46,6 +46,13 @@
 		private System.Windows.Forms.MenuItem sourceFilesMenu;
 		private System.Windows.Forms.MenuItem morePhotosMenu;
 
+		// Plain texts of the paired items, kept so that a count can be appended for a mixed
+		// selection and taken off again afterwards.
+		private readonly string markAsSeenText;
+		private readonly string markAsNotSeenText;
+		private readonly string hideText;
+		private readonly string showText;
+
 		/// <summary>
 		/// Backing field for Current; it is null until first access and becomes null again after
 		/// Dispose.
@@ -66,6 +73,11 @@
 			}
 
 			InitializeComponent();
+
+			markAsSeenText = markAsSeenMenu.Text;
+			markAsNotSeenText = markAsNotSeenMenu.Text;
+			hideText = hideMenu.Text;
+			showText = showMenu.Text;
 		}
 
 
@@ -272,10 +284,11 @@
 
 		/// <summary>
 		/// Recomputes item states from the current selection. Every item is first disabled, and
-		/// each seen/hide pair is reset to its first item. The selection count then re-enables what
-		/// applies. With one editable submission selected, every item is enabled, except that more
-		/// photos depends on its event. With two selected, browse, fullscreen, properties, more
-		/// photos and the editing items stay disabled, while the seen and hide items are enabled.
+		/// each seen/hide pair is reset to its first item. The selection then re-enables what
+		/// applies. With one editable submission selected, every visible item is enabled, except
+		/// that more photos depends on its event. With two selected, browse, fullscreen, properties,
+		/// more photos and the editing items stay disabled, while each seen/hide pair offers the
+		/// items that would change something: both of them when the submissions differ in state.
 		/// </summary>
 		private void UpdateMenu()
 		{
@@ -290,13 +303,9 @@
 			sourceFilesMenu.Enabled = false;
 			morePhotosMenu.Enabled = false;
 		
-			markAsSeenMenu.Enabled = false;
-			markAsSeenMenu.Visible = true;
-			markAsNotSeenMenu.Visible = false;
-
-			hideMenu.Enabled = false;
-			hideMenu.Visible = true;
-			showMenu.Visible = false;
+			// Zero counts leave the first item of each pair visible but disabled, with plain texts.
+			UpdateItemPair(markAsSeenMenu, markAsSeenText, 0, markAsNotSeenMenu, markAsNotSeenText, 0);
+			UpdateItemPair(hideMenu, hideText, 0, showMenu, showText, 0);
 
 			propertiesMenu.Enabled = false;
 
@@ -322,41 +331,29 @@
             
 			if ( submissions.Count > 0 )
 			{
-				bool hasVisibleItems = false;
-				bool hasUnseenItems = false;
+				int unseenCount = 0;
+				int hiddenCount = 0;
 				bool hasOnlyEditableSubmissions = true;
 
+				// Every submission is visited, because the counts can appear in the item texts.
 				foreach(Submission submission in submissions)
 				{
 					if (! submission.Seen )
-						hasUnseenItems = true;
-
-					// hasVisibleItems is set when a submission is not Visible; it then picks the
-					// show item over the hide item below.
+						unseenCount++;
+
 					if ( ! submission.Visible)
-						hasVisibleItems = true;
+						hiddenCount++;
 
 					if ( ! ( submission is EditableSubmission ) )
 						hasOnlyEditableSubmissions = false;
-
-					// Stops early once all three flags have moved off their starting values, since
-					// later submissions cannot change any of them.
-					if ( hasUnseenItems && ! hasOnlyEditableSubmissions && hasVisibleItems)
-						break;
 				}
 
-
-				markAsSeenMenu.Enabled = true;
-				// Exactly one item of each pair is visible: mark-as-seen when any selected
-				// submission is unseen, otherwise mark-as-not-seen; likewise show when any is
-				// hidden, otherwise hide.
-				markAsSeenMenu.Visible = hasUnseenItems;
-				markAsNotSeenMenu.Visible = ! hasUnseenItems;
-
-				
-				hideMenu.Enabled = true;
-				hideMenu.Visible = ! hasVisibleItems;
-				showMenu.Visible = hasVisibleItems;
+				// Each count is the number of selected submissions whose state the item would
+				// change.
+				UpdateItemPair(markAsSeenMenu, markAsSeenText, unseenCount,
+					markAsNotSeenMenu, markAsNotSeenText, submissions.Count - unseenCount);
+				UpdateItemPair(hideMenu, hideText, submissions.Count - hiddenCount,
+					showMenu, showText, hiddenCount);
 
 				// Editing actions require exactly one selected submission, and it must be an
 				// EditableSubmission.
@@ -369,6 +366,30 @@
 				editMenu.Enabled = newEvent;  
 				sourceFilesMenu.Enabled = newEvent;
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the states of two items with opposite effects. An item is enabled and visible when
+		/// it has submissions to change; when neither has any, the first one is shown disabled.
+		/// The counts are added to the texts only while both items are offered.
+		/// </summary>
+		private static void UpdateItemPair(MenuItem first, string firstText, int firstCount, MenuItem second, string secondText, int secondCount)
+		{
+			bool mixed = firstCount > 0 && secondCount > 0;
+
+			first.Enabled = firstCount > 0;
+			first.Visible = firstCount > 0 || secondCount == 0;
+			first.Text = mixed ? GetCountedText(firstText, firstCount) : firstText;
+
+			second.Enabled = secondCount > 0;
+			second.Visible = secondCount > 0;
+			second.Text = mixed ? GetCountedText(secondText, secondCount) : secondText;
+		}
+
+		private static string GetCountedText(string text, int count)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, count);
 		}
 
 
